The job list window looks the same in its title bar whether it was opened in constructor mode or in normal mode. The mode is handed over when the window is created, but its title never reflects it, so a user with several similar windows open can mistake one mode for the other and edit in the wrong place.

In constructor mode the window title should end with "режим конструктора" after its usual text. In normal mode the title must stay exactly as it is today. If the mode changes while the window exists, the title should follow it both ways.

Today the mode reaches the window in one place: the constructor runs InitializeComponent, assigns IsConstructorMode from its argument and then calls Load. IsConstructorMode is a dependency property registered with a default of false and no change notification, so assigning it stores the value and wakes any bindings, but this class does nothing about it. Title is never touched in the constructor, so whatever text the window has after InitializeComponent is what the user sees in both modes.

The simplest answer would be to append the text in the constructor when isConstructorMode is true. I don't want that, because IsConstructorMode has a public setter and can also be the target of a binding. A later change would then leave the title claiming the wrong mode, which is worse than saying nothing. Putting the logic in the CLR setter is no better, since WPF bindings and direct SetValue calls bypass it. The right hook is a PropertyChangedCallback in the FrameworkPropertyMetadata, which fires on every effective change however it arrives. The default stays false, and the property's name, type and owner stay as they are.

The title also has to go back when the mode is switched off. I keep the text present right after InitializeComponent in a field, baseTitle, and always build the title from it instead of from the current Title. That way switching the mode on, off and on again cannot pile up marks. The order in the constructor matters: the field has to be filled before IsConstructorMode is assigned, because that assignment may call back immediately and the callback reads the field.

Take a window whose initial title is "Список работ". With isConstructorMode equal to true, the present lines leave "Список работ"; under the new ones the property goes from false to true, the callback runs and the title becomes "Список работ - режим конструктора". With isConstructorMode equal to false, the assigned value equals the default, so there is no change, the callback does not run and the title remains "Список работ" in both versions. If that window is later set to true and then back to false, the title gains the ending and then returns to "Список работ".

An empty initial title deserves a branch of its own. Joining blindly would give a title that begins with a stray separator, so in that case the window shows just "режим конструктора". Switching back to normal mode then restores the empty string. Null is not a concern, as the Title of a WPF window is an empty string when nobody sets it. One limit I accept: if other code assigns Title after construction, the next mode change rebuilds it from the initial text. If the title happens to be bound in markup, the assignment would replace that binding in constructor mode, so this still has to be checked; a fixed text is more likely.

Callers need no adjustment. The jobs panel creates this form with the object, the filter model and its own IsConstructorMode, and afterwards reads HasBeenOpenedTempEditorForm; the constructor signature is the same, so that code compiles and gets what it gets now. A panel in constructor mode simply opens a window whose title says so. Closing after an unsuccessful load is also unaffected, because the Loaded handler still decides on IsLoadSuccessfuly alone.

A test should pin down four things on an STA thread: a form built with false keeps its initial title, a form built with true has that title plus the ending, toggling the property twice leaves exactly one mark, and returning to false gives back the initial text. It is worth driving one of those changes through SetValue on IsConstructorModeProperty instead of the CLR property, since that is the path a setter-based solution would miss. Building the form probably needs a usable PMS_Object and filter model, so a manual check in both modes may be the practical first step.

@@ -10,7 +10,8 @@
     /// </summary>
     public partial class JobListForm : Window
     {
-        public static DependencyProperty IsConstructorModeProperty = DependencyProperty.Register("IsConstructorMode", typeof(bool), typeof(JobListForm), new FrameworkPropertyMetadata(false));
+        public static DependencyProperty IsConstructorModeProperty = DependencyProperty.Register("IsConstructorMode", typeof(bool), typeof(JobListForm),
+            new FrameworkPropertyMetadata(false, OnIsConstructorModeChanged));
         public bool IsConstructorMode
         {
             get { return (bool)GetValue(IsConstructorModeProperty); }
@@ -21,6 +22,16 @@
         /// False by default, so the form closes on load unless Load records success.
         /// </summary>
         bool IsLoadSuccessfuly;
+
+        /// <summary>
+        /// Пометка в заголовке окна, открытого в режиме конструктора
+        /// </summary>
+        const string ConstructorModeTitleMark = "режим конструктора";
+
+        /// <summary>
+        /// Исходный заголовок окна, без пометки о режиме
+        /// </summary>
+        string baseTitle;
 
         /// <summary>
         /// Текущий объект из которого загружается список заданий
@@ -38,6 +49,8 @@
         public JobListForm(PMS_Object obj, ViewModels.Fleet.VesselCatalogue.Job.JobFilterAndSearchConditionViewModel jоbFilterAndSearchConditionVM, bool isConstructorMode)
         {
             this.InitializeComponent();
+            // Запоминается до установки режима: смена режима сразу обновляет заголовок
+            baseTitle = Title;
             IsConstructorMode = isConstructorMode;
             Load(obj, jоbFilterAndSearchConditionVM);
         }
@@ -56,6 +69,29 @@
             IsLoadSuccessfuly = jobsPanel.IsLoadSuccessfuly;
         }
 
+        private static void OnIsConstructorModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((JobListForm)d).UpdateTitle();
+        }
+
+        /// <summary>
+        /// Приводит заголовок окна в соответствие с текущим режимом
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (IsConstructorMode == false)
+            {
+                Title = baseTitle;
+                return;
+            }
+
+            //Если исходный заголовок пуст, то разделитель не нужен
+            if (string.IsNullOrEmpty(baseTitle))
+                Title = ConstructorModeTitleMark;
+            else
+                Title = baseTitle + " - " + ConstructorModeTitleMark;
+        }
+
         private void ObjJobListPanel_Loaded(object sender, RoutedEventArgs e)
         {
             //Если данные не грузятся, то закрыть форму
